A task whose subtasks cover more than four different activity types shows only the first four icons. The rest vanish without any hint, so a user looking at the icon area takes the four for the whole task. Offer a setting on the converter, `ShowOverflowCount`, that can be turned on in XAML. When it is on and there are more than four types, the last place in the grid should say how many types are not drawn, as "+N". It must be off by default, and tasks with four types or fewer must look as they do today either way.

The icon area is built from the distinct activity types among a task's subtasks. `getDiffList` collects one subtask per type and ends by trimming: if `distinctTasks.Count>4` it returns `distinctTasks.Take(4).ToList()`, otherwise the full list. `Convert` then works only with what comes back, so it has no way of knowing that anything was cut. The information is lost one step before the place that could show it.

The comment above that trimming gives a good example. Types "2", "9", "2", "16", "3", "8" reduce to "2", "9", "16", "3", "8" and then to "2", "9", "16", "3". The grid shows four tiles, and type "8" leaves no trace. A task with exactly those four types gives the same four tiles, so the user cannot tell the two apart. That ambiguity is what I want to remove for screens that care about it.

The grid should not grow. Each tile is 24 by 24 with a margin of 2 on the right and bottom, and the header comment describes the surrounding square as fixed. A fifth tile would probably fall outside it or upset the layout around it. So the count has to take one of the four existing places, which means that with the setting on and an overflow present, three icons are drawn and the fourth tile carries the text.

That makes the number easy to get wrong. With five distinct types, three are drawn and two are not, so the tile must read "+2", not "+1". I derive it as the total number of distinct types minus the number of icons actually drawn, rather than minus four. For the example above the result is "2", "9", "16" and "+2". With the setting off, the same input still gives "2", "9", "16", "3".

The count refers to types, not subtasks. In the example there are six subtasks, and the second "2" is already represented by the first tile. Counting it as hidden would suggest an icon that the user has in fact seen. Since the tiles stand for types, the number beside them should speak of the same thing.

To have the total available, `getDiffList` must stop trimming and return every distinct type. The choice of how many to draw then moves into `Convert`, where `res` becomes the first few entries of that list. Keeping the name `res` for the part to be drawn means the `res.Count == 1` test and the `foreach` over `res` go on working unchanged. I considered leaving the trim where it is and passing the total back through an `out` parameter, but then two methods would have to agree on three against four. One place deciding it is simpler.

With the setting off, `Take` with a limit of four gives exactly what the old expression gave: the first four when there are more, and everything when there are four or fewer. One distinct type still yields one entry and reaches the single `Border` branch. None yields an empty list and falls through to the final `return null`. The order is also untouched, because `Take` keeps it.

With the setting on, the boundary matters most. Four types fit, so replacing the fourth icon with "+1" would hide something for no gain. The overflow condition is therefore strictly greater than four, and below that the output is the same as with the setting off. When the condition holds, three icons are always left to draw, so the single icon branch can never be reached by accident with a count still owed.

For the way to switch it on, the binding's converter parameter was the obvious alternative. But `Convert` already hands `parameter` on to `TaskIconMultiConverter`, and I would have to check what that class does with it before giving it a second meaning. A plain bool property on the converter avoids the question, defaults to false, and is set where the converter is declared as a resource. The one thing to remember is that all bindings to the same resource share the setting, so a screen that wants something different needs its own instance under another key.

The overflow tile must line up with the icons, so both should come from the same definition of size and margin. At present that is written inline in the loop. I move it to a small `CreateTile` helper that the loop and the overflow tile both use, which keeps a later change of tile size from leaving the count tile behind. The values stay 24, 24 and a margin of 0, 0, 2, 2, with `SnapsToDevicePixels` still on.

Inside the overflow tile a `TextBlock` holds the text, formatted with the culture that `Convert` receives. Two characters fit easily, but a two digit count is tighter in 24 units, depending on the font inherited from the host. I put the text in a `Viewbox` limited to `DownOnly`, so a wide count shrinks instead of being clipped and a short one is not blown up. The tile has a plain solid background, so it does not pass for an activity type, and no icon resource is needed for it.

The comments that say the subtasks are reduced to at most four have to follow, both at the top and in `getDiffList`. Tests need an STA thread, since they create WPF elements. They should pin five types with the setting off giving four tiles without text, the same five with it on giving three icons and "+2", and exactly four with it on giving four icons and no text. A case with repeated types is also worth having, to fix that the count is of types. How the chosen colours sit beside the real icon brushes still has to be checked by eye.

@@ -1,7 +1,8 @@
 /*
- * Builds the icon area for a task from its subtask collection. Subtasks are first reduced to at
- * most four with distinct activity types. One left becomes a Border painted with that type's
- * brush; several become small tiles in a WrapPanel inside a fixed tinted square. Each brush comes
+ * Builds the icon area for a task from its subtask collection. Subtasks are first reduced to
+ * distinct activity types, of which at most four are drawn. One left becomes a Border painted with
+ * that type's brush; several become small tiles in a WrapPanel inside a fixed tinted square. With
+ * ShowOverflowCount on, more than four types give three icons and a "+N" tile. Each brush comes
  * from TaskIconMultiConverter called with only the type code, so its multi-task branch never
  * applies here. Input that is not an ICollection<SubTask>, or an empty collection, gives null.
  */
@@ -24,13 +25,27 @@
 {
     public class TaskIconsConverter : IValueConverter
     {
+        // Number of places in the two-by-two grid.
+        private const int MaxTileCount = 4;
+
+        /// <summary>
+        /// When true and there are more activity types than places in the grid, the last place
+        /// shows the number of types not drawn ("+N"). When false, the surplus types are left out
+        /// silently. Default is false.
+        /// </summary>
+        public bool ShowOverflowCount { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (!(value is ICollection<SubTask>))
             {
                 return null;
             }
-            var res = getDiffList(value as ICollection<SubTask>);
+            var distinctSubTasks = getDiffList(value as ICollection<SubTask>);
+            // The count tile takes one of the places itself, so one icon fewer is drawn with it.
+            bool showOverflow = ShowOverflowCount && distinctSubTasks.Count > MaxTileCount;
+            int iconCount = showOverflow ? MaxTileCount - 1 : MaxTileCount;
+            var res = distinctSubTasks.Take(iconCount).ToList();
             // The single Border has no size of its own, so it takes whatever size the hosting
             // layout gives it.
             if (res.Count == 1)
@@ -72,19 +87,18 @@
                 };
                 foreach (var item in res)
                 {
-                    var img = new Border
-                    {
-                        Width = 24,
-                        Height = 24,
-                        Margin = new Thickness(0, 0, 2, 2),
-                        SnapsToDevicePixels = true
-                    };
+                    var img = CreateTile();
 
                     object[] objs = { item.subActivityType };
                     var brush= new TaskIconMultiConverter().Convert(objs, targetType, parameter, culture);
                     
                     img.Background = (VisualBrush)brush;
                     wp.Children.Add(img);
+                }
+
+                if (showOverflow)
+                {
+                    wp.Children.Add(CreateOverflowTile(distinctSubTasks.Count - res.Count, culture));
                 }
 
                 return border;
@@ -180,12 +194,46 @@
                 {
                     distinctTasks.Add(item);
                 }
-                // Example: types "2", "9", "2", "16", "3", "8" reduce to "2", "9", "16", "3", "8",
-                // and then to the first four: "2", "9", "16", "3". An empty input yields an empty
-                // list.
-                res=distinctTasks.Count>4? distinctTasks.Take(4).ToList():distinctTasks;
+                // Example: types "2", "9", "2", "16", "3", "8" reduce to "2", "9", "16", "3", "8".
+                // Convert decides how many of them are drawn. An empty input yields an empty list.
+                res = distinctTasks;
             }
             return res;
+        }
+        /// <summary>
+        /// Creates one empty tile of the grid
+        /// </summary>
+        private static Border CreateTile()
+        {
+            return new Border
+            {
+                Width = 24,
+                Height = 24,
+                Margin = new Thickness(0, 0, 2, 2),
+                SnapsToDevicePixels = true
+            };
+        }
+        /// <summary>
+        /// Creates the tile that tells how many activity types are not drawn
+        /// </summary>
+        private static Border CreateOverflowTile(int hiddenCount, CultureInfo culture)
+        {
+            var tile = CreateTile();
+            tile.Background = new SolidColorBrush(Color.FromRgb(190, 212, 226));
+            // The Viewbox only shrinks, so a wide count still fits and a short one keeps its size.
+            tile.Child = new Viewbox
+            {
+                StretchDirection = StretchDirection.DownOnly,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                Child = new TextBlock
+                {
+                    Text = "+" + hiddenCount.ToString(culture),
+                    FontSize = 12,
+                    Foreground = new SolidColorBrush(Color.FromRgb(51, 51, 51))
+                }
+            };
+            return tile;
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
